A product added under a dotted id, such as "store.gem_pack_1", can never be found again. Every lookup reads as unknown, and adding the id twice lists it twice. The catalogue should find such a product by its full id, or by its last part when only one prefixed product uses it, and adding either form should update that product. Products that differ only in prefix must stay separate, and a last part they share should stay unknown. Ignoring case should not depend on the device language. Ids stored without a prefix must keep working with any prefix.

The fault is an asymmetry. FindProduct drops everything up to the last dot from the id it is given, then compares what is left with product.m_id. AddProduct builds the Product from the id exactly as it arrives, so a dotted id goes into m_products with its prefix still on. The search text never contains a dot, and such a stored id always does, so the two can never be equal.

Take AddProduct("store.gem_pack_1", "$4.99", "A Few Gems") on an empty catalogue. FindProduct cuts the id to "gem_pack_1", finds nothing and returns null, so the product is stored as "store.gem_pack_1". Asking for the price of "store.gem_pack_1" then compares "gem_pack_1" with "store.gem_pack_1", which fails, and the product reads as unknown. Asking for "gem_pack_1" runs into the same failed comparison.

Adding suffers as well, because it relies on the same search to decide between updating and inserting. A second AddProduct with "store.gem_pack_1" gets null again and appends another entry, although the comment there promises that the same id never creates a duplicate. SetProductAvailable quietly does nothing for such a product, since it treats it as an unknown id.

This matters for real use: the purchase controller clears the catalogue and fills it from product.m_id, and the shop screen reads the title and price of each pack from it. Whether those ids carry a prefix probably depends on the store that supplies them. If they do, the labels come out empty with nothing to point at the cause.

The shortest cure is to strip the prefix on both sides. I reject it because it trades one fault for another: "gems.small" and "coins.small" would both become "small", and adding the second would overwrite the price and title of the first. A product that cannot be found is bad, but one that shows another product's price is worse. Stripping the id on storage would also change what GetProductList hands back, and a caller may well pass those ids on to a store.

So I want the prefix to count when it is known and to be forgiven when it is not. The whole id is tried first. If that fails and the id has a prefix, its last part is tried as a full stored id, which is how "store.gem_pack_1" reaches a product stored as plain "gem_pack_1" today. If the id has no prefix, it may reach a prefixed product with that last part, provided there is only one. Two different prefixes never match each other.

Those rules could be written as several passes over the list, and with a handful of products speed would not be a concern. Two dictionaries state them more directly, though: one holds every product under its full id, the other holds only prefixed products under their last part. Each step becomes a single lookup, and the choice of fallback is just the choice of dictionary. The list stays, because GetProductList promises insertion order and I do not want that to rest on how a dictionary enumerates.

The second dictionary has to cope with a last part that several prefixes share. When another prefixed product arrives with the same last part, I replace the value with null, and FindProduct passes that null on as an unknown product. With "gems.small" and "coins.small" stored, each full id finds its own product and "small" finds neither. Returning the first one added would be a guess, and "small" reads as unknown in that situation now anyway. A third prefix simply writes null again, and since products only leave through Clear, the marker never needs to be undone.

The rerun of the first example then goes as it should. "store.gem_pack_1" is stored under its full id and also under "gem_pack_1". Looking up "store.gem_pack_1" succeeds at the first step and gives "$4.99"; looking up "gem_pack_1" misses the first step and succeeds in the second dictionary with the same product. Adding either form again finds that product, so its price and title are updated and the list still holds one entry, "store.gem_pack_1".

There is one dependence on order that I accept. If only "gems.small" is stored, adding "small" updates it, because at that moment the short form names exactly one product. If both "gems.small" and "coins.small" are stored first, adding "small" finds nothing and creates a third product of its own, which later lookups of "small" reach by full id. In the other direction, a stored "small" keeps absorbing "gems.small", just as it does now.

Case handling deserves attention too. The string.Compare call with true ignores case by the rules of the current culture. Under Turkish rules a capital I does not pair with a dotted i, so "GEM_GIFT" and "gem_gift" match on an English device and fail on a Turkish one. The dictionaries need a comparer in any event, and StringComparer.OrdinalIgnoreCase gives the same answer everywhere. For "GEM_PACK_1" nothing changes. Ordinal rules are stricter about things like composed and decomposed accents, which I do not expect in product ids.

Some smaller inputs are worth checking. A null id still fails with a NullReferenceException, because the id is first touched by a method call on it, before any dictionary sees it. An id ending in a dot has an empty last part; that is a valid dictionary key, so "store." still falls back to a product stored under the empty string, as it does today. Adding to the full-id dictionary cannot clash, since storing only happens after FindProduct has returned null, and its first step covers exactly that key.

Clear has to empty all three containers. If it emptied only the list, a refill after Clear would find the old products in the dictionaries, update them there and leave the list empty. Several comments also need to follow the behaviour: the one at the top of the file, the promise about duplicates in AddProduct, and the note on ignored ids in SetProductAvailable, which now also covers a shared short id. The comment in GetProductList should say that ids keep their prefix.

Tests should pin down a prefixed product found by both forms and in another case, a repeated add leaving one entry, and availability surviving that update. They should also cover two prefixes with the same last part, where the full ids stay apart and the short one is unknown. A plain stored id reached through an arbitrary prefix guards the present behaviour, a refill after Clear guards the dictionaries, and one run under a Turkish culture with "GEM_GIFT" guards the comparer.

@@ -1,10 +1,13 @@
 /*
  * Keeps an in-memory list of purchasable products keyed by id, each with a display price, a title
  * and an availability flag. AddProduct inserts a product or updates an existing one, and every
- * lookup goes through FindProduct. FindProduct strips any dotted prefix and matches ids while
- * ignoring case. Unknown ids read as unavailable, with an empty price and title.
+ * lookup goes through FindProduct. FindProduct ignores case and tries the whole id first. Failing
+ * that, an id with a dotted prefix and an id without one match when their last parts are equal,
+ * while two different prefixes never match each other. Unknown ids, and short ids that several
+ * prefixed products share, read as unavailable, with an empty price and title.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class ProductCatalogue
@@ -15,6 +18,18 @@
 	/// </summary>
 	private List<Product>	m_products	= new List<Product>(6);
 
+	/// <summary>
+	/// Every product under its full id. The ordinal comparer ignores case in the same way whatever
+	/// language the device is set to.
+	/// </summary>
+	private Dictionary<string, Product>	m_productsById	= new Dictionary<string, Product>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Only the products with a dotted prefix, under the part after the last dot. The value is null
+	/// when several prefixes share that part, because it then names no single product.
+	/// </summary>
+	private Dictionary<string, Product>	m_prefixedByShortId	= new Dictionary<string, Product>(StringComparer.OrdinalIgnoreCase);
+
 	//-----------------------------------------------------------------------------
 	public				ProductCatalogue()
 	//-----------------------------------------------------------------------------
@@ -26,6 +41,8 @@
 	//-----------------------------------------------------------------------------
 	{
 		m_products.Clear();
+		m_productsById.Clear();
+		m_prefixedByShortId.Clear();
 	}
 	
 	//-----------------------------------------------------------------------------
@@ -34,8 +51,9 @@
 							string	title)
 	//-----------------------------------------------------------------------------
 	{
-		// An existing id keeps its availability and only has its price and title replaced, so
-		// adding the same id again never creates a duplicate.
+		// An existing product keeps its id and availability and only has its price and title
+		// replaced, so adding the same id again never creates a duplicate. FindProduct decides
+		// whether an id with or without a prefix means an existing product.
 		Product	product	= FindProduct(id);
 		if (product != null)
 		{
@@ -44,7 +62,7 @@
 		}
 		else
 		{
-			m_products.Add(new Product(id, price, title));
+			StoreProduct(new Product(id, price, title));
 		}
 	}
 	
@@ -77,7 +95,8 @@
 	//-----------------------------------------------------------------------------
 	{
 		// Returns a new list of the stored ids in insertion order, so changing that list does not
-		// affect the catalogue.
+		// affect the catalogue. Each id reads as it did when its product was first added,
+		// including any prefix.
 		List<string>	list	= new List<string>();
 		foreach (Product product in m_products)
 		{
@@ -91,7 +110,8 @@
 										bool	state)
 	//-----------------------------------------------------------------------------
 	{
-		// Unknown ids are ignored rather than added.
+		// Unknown ids, and short ids that several prefixed products share, are ignored rather
+		// than added.
 		Product	product	= FindProduct(id);
 		if (product != null)
 		{
@@ -110,6 +130,32 @@
 		AddProduct("gem_pack_4", "$34.99", "Large Stash");
 		AddProduct("gem_pack_5", "$49.99", "A Tank Full");
 		AddProduct("gem_pack_6", "$99.99", "A Vault Full");
+	}
+
+	//-----------------------------------------------------------------------------
+	private static string	GetShortId(	string	id)
+	//-----------------------------------------------------------------------------
+	{
+		// Drops everything up to the last dot. An id without a dot comes back whole.
+		return id.Substring(id.LastIndexOf('.')+1);
+	}
+
+	//-----------------------------------------------------------------------------
+	private void	StoreProduct(	Product	product)
+	//-----------------------------------------------------------------------------
+	{
+		// Only for products whose id FindProduct does not know, so the full id is still free.
+		m_products.Add(product);
+		m_productsById.Add(product.m_id, product);
+
+		string	shortId	= GetShortId(product.m_id);
+		if (shortId.Length != product.m_id.Length)
+		{
+			// A second prefix for the same short id leaves null behind, so that the short id
+			// matches neither product instead of picking one of them.
+			bool	shared	= m_prefixedByShortId.ContainsKey(shortId);
+			m_prefixedByShortId[shortId]	= shared ? null : product;
+		}
 	}
 
 	//-----------------------------------------------------------------------------
@@ -140,20 +186,25 @@
 	private Product	FindProduct(	string	id)
 	//-----------------------------------------------------------------------------
 	{
-		// id must not be null. Everything up to the last dot is dropped, so "store.gem_pack_1"
-		// looks up "gem_pack_1". The true argument makes the comparison ignore case, so
-		// "GEM_PACK_1" also matches.
-		if (id.Contains(".") == true)
-		{
-			id	= id.Substring(id.LastIndexOf('.')+1);
-		}
-		// A linear scan that returns the first match.
-		foreach (Product product in m_products)
-		{
-			if (string.Compare(id, product.m_id, true) == 0)
-			{
-				return product;
-			}
+		// id must not be null. Both dictionaries ignore case, so "GEM_PACK_1" also matches
+		// "gem_pack_1".
+		string	shortId	= GetShortId(id);
+		Product	product;
+
+		// The whole id comes first, which keeps "gems.small" and "coins.small" apart.
+		if (m_productsById.TryGetValue(id, out product) == true)
+		{
+			return product;
+		}
+
+		// "store.gem_pack_1" falls back to a product stored as plain "gem_pack_1", and plain
+		// "gem_pack_1" falls back to the only prefixed product that ends in it. A shared short id
+		// yields null here, the same as an unknown one.
+		bool	hasPrefix	= shortId.Length != id.Length;
+		Dictionary<string, Product>	fallback	= hasPrefix ? m_productsById : m_prefixedByShortId;
+		if (fallback.TryGetValue(shortId, out product) == true)
+		{
+			return product;
 		}
 		
 		return null;
